When the scan panel is opened on a net class, its tree always lists every net of that class, whether or not the net breaks a constraint. In a large class the few nets worth looking at get lost among the clean ones. The panel's view model should offer a setting, off by default, that limits the nets below a class to those with a violation. It should carry over when the panel opens on another class and follow the results of an analysis started from the panel. Heat map and analysis of a class must still cover all its nets.

The class item of the tree builds its children once, in the constructor: every net of the class, or only the selected ones when the class is predefined. It then wraps that list in a ListCollectionView and exposes it as ChildrenView. No filter is set on the view there, and HasChildren simply asks whether the list has any entries. So the tree shows the whole list for as long as the item lives, and nothing on the panel can narrow it.

The pieces for narrowing it are nearly all there. ChildrenView is an ICollectionView, which has a Filter, and each child is an IEpScanPanelItemViewModel, which answers HasViolations. What is missing is a place to switch the filter on and the care for what depends on it. I put the switch on the panel as ShowOnlyViolations, because the choice belongs to the person using the panel and not to one class, and I give the class item a FilterChildren method that applies it.

The other obvious way is to leave clean nets out when the children list is built. I reject that because the list is more than display data: Analyze takes its nets from GetAllContainedNets on the selected item, and for a class those should come from the children. If clean nets dropped out of the list, analysing a class with the setting on would skip them, and a net that has no result yet, and therefore probably no violation, could never be reached through its class. Filtering the view leaves the list alone, so the class stays whole and only the display shrinks.

HasChildren has to follow the view. Take a class with two clean nets: today it is true, since 2 > 0. With the setting on, the view is empty, and a tree that relies on HasChildren would probably still offer to expand a class with nothing below it. I therefore make it a stored value, set in the constructor exactly as now and updated by FilterChildren from the view's IsEmpty. Because it can now change during the item's life, the class item derives from NotifyPropertyChangedBase and sets the value through Set, so a binding hears about it.

Another example is a class with nets A, B and C where only B breaks its delay constraint. Under the present code ChildrenView yields A, B and C, and that is the only possible outcome. With ShowOnlyViolations off it yields the same three, because the filter is null. With it on, the view yields B alone and HasChildren stays true. Switching it off again brings back all three in their old order, since the underlying list never changed.

The selection needs thought. If A is selected and the filter hides it, the panel would keep working on a net that the tree no longer shows. FilterItems notes beforehand whether a net is selected and, if the view no longer contains the selection, selects the class. It assigns SelectedItem and not the field, so that whatever the panel does on a change of selection happens here too; the heat map then probably moves to the class, which matches what the tree shows. Taking the note before filtering also covers a tree control that clears or moves the selection itself while the view refreshes.

Two moments besides the switch matter. SetData creates a fresh item each time, and the panel keeps one view model across openings, so the new class item gets the filter before it is put into Items; otherwise the setting would read as on while the tree showed everything. And a ListCollectionView does not re-evaluate its filter when a net's result changes, so Analyze applies it again once the awaited analysis is done. I do that only when the setting is on, because a refresh resets the view and could disturb an expanded tree for no gain.

A single net opened directly is a different case. FilterItems and SetData act only on class items, so such a net stays visible even if it is clean; hiding it would leave an empty panel. If Items is empty by the time an analysis finishes, the loop has nothing to do. One limit remains: results that change through some other route than the panel's own analysis are picked up only at the next filtering, which I accept for a display setting.

For callers nothing shifts. The server document constructs the panel, calls SetData with the message's sender and disposes it as before, and an existing test constructs it with a null repository, which still works because the setting starts as false and touches no repository. The view needs a control bound to ShowOnlyViolations before users can reach it, and that is separate work.

Tests should pin the A, B, C example in both positions of the switch, and the two clean nets where HasChildren turns false and back. They should also check that GetAllContainedNets of the class is the same with the filter on, that a hidden selected net hands the selection to its class, that a second SetData honours the setting, and that a directly opened clean net stays in Items.

@@ -88,9 +88,10 @@
 /// <summary>
 /// A net class of the scan panel's tree: its selected nets below it.
 /// </summary>
-public class EpScanPanelClassItemViewModel : IEpScanPanelItemViewModel
+public class EpScanPanelClassItemViewModel : NotifyPropertyChangedBase, IEpScanPanelItemViewModel
 {
     private readonly List<IEpScanPanelItemViewModel> children;
+    private bool hasChildren;
 
     public EpScanPanelClassItemViewModel(INetworkClassDataModel model)
     {
@@ -98,6 +99,7 @@
         children = model.NetConstraintsWrappers.Where(n => !model.IsPredefined || n.IsSelected)
                         .Select(n => (IEpScanPanelItemViewModel)new EpScanPanelNetItemViewModel(n)).ToList();
         ChildrenView = new ListCollectionView(children);
+        hasChildren = children.Count > 0;
     }
 
     public INetworkClassDataModel NetClass { get; }
@@ -114,7 +116,24 @@
 
     public string Header => NetClass.Name;
 
-    public bool HasChildren => children.Count > 0;
+    /// <summary>
+    /// Whether the tree lists any net below the class.
+    /// </summary>
+    public bool HasChildren
+    {
+        get => hasChildren;
+        private set => Set(ref hasChildren, value);
+    }
+
+    /// <summary>
+    /// Lists all nets below the class or only those with a violation; the class itself keeps all
+    /// its nets. To be called again when the results have changed.
+    /// </summary>
+    public void FilterChildren(bool onlyViolations)
+    {
+        ChildrenView.Filter = onlyViolations ? (Predicate<object>)(c => ((IEpScanPanelItemViewModel)c).HasViolations) : null;
+        HasChildren = !ChildrenView.IsEmpty;
+    }
 }
 
 /// <summary>
@@ -126,6 +145,7 @@
 {
     private readonly ISIARepository repository;
     private IEpScanPanelItemViewModel selectedItem;
+    private bool showOnlyViolations;
 
     public NormalEpScanPanelViewModel(ISIARepository repository)
     {
@@ -140,6 +160,19 @@
     public EpScanPanelGeneralSettingsViewModel GeneralSettings { get; }
 
     public EpScanHeatmapSettingsViewModel HeatmapSettings { get; }
+
+    /// <summary>
+    /// Whether the tree lists only the nets with a violation below a class; a net the panel was
+    /// opened for is shown either way.
+    /// </summary>
+    public bool ShowOnlyViolations
+    {
+        get => showOnlyViolations;
+        set
+        {
+            if (Set(ref showOnlyViolations, value)) FilterItems();
+        }
+    }
 
     public IEpScanPanelItemViewModel SelectedItem
     {
@@ -171,6 +204,7 @@
             _ => null
         };
 
+        (item as EpScanPanelClassItemViewModel)?.FilterChildren(ShowOnlyViolations);
         Items.ReplaceAll(item == null ? Enumerable.Empty<IEpScanPanelItemViewModel>() : new[] { item });
         SelectedItem = item;
     }
@@ -205,5 +239,22 @@
     {
         var nets = selectedItem?.GetAllContainedNets().ToArray() ?? new INetConstraintsWrapperDataModel[0];
         await Helpers.ProcessingHelper.AnalyzeAndProcessErrors(repository, nets);
-    }
-}
+
+        // The view does not notice by itself that the results of its nets have changed.
+        if (ShowOnlyViolations) FilterItems();
+    }
+
+    /// <summary>
+    /// Applies ShowOnlyViolations to the tree; when the selected net is no longer listed, its class
+    /// is selected instead.
+    /// </summary>
+    private void FilterItems()
+    {
+        foreach (var classItem in Items.OfType<EpScanPanelClassItemViewModel>())
+        {
+            var isNetSelected = selectedItem is EpScanPanelNetItemViewModel;
+            classItem.FilterChildren(ShowOnlyViolations);
+            if (isNetSelected && !classItem.ChildrenView.Contains(selectedItem)) SelectedItem = classItem;
+        }
+    }
+}
